When a CMS video cannot be converted, the error does not say which video is at fault. A malformed link gives only a general URI format complaint, and a missing entry in a list gives an error much like the one for a missing list. Failures should identify the offending video, so the CMS record can be corrected. Exception types and successful results must stay as they are.

For video types that take the plain link path, the present code passes `source.Link` straight to the `Uri` constructor. If the text is not a valid absolute URI, the constructor throws a `UriFormatException` whose message describes the parsing problem but neither quotes the text nor mentions the video. The sequence overload converts everything within one call, so a single bad record fails the whole list, and the exception gives no hint where to look. A null element is similar: the comment there says it raises `ArgumentNullException`, the same type that a null sequence raises a few lines earlier, so the two mistakes are hard to tell apart.

I want to keep the failures and make them informative. Falling back to a null link or skipping the bad record would also stop the exceptions, but it would hide broken CMS data and change what callers receive. Catching `UriFormatException` right where the link is parsed is the narrowest option, because the link, the mapped type and `VideoIdOnVideoPlatform` are all at hand there. I throw the same exception type again with a message holding those three values, and pass the original as the inner exception so the parser's own reason survives. Any handler that catches `UriFormatException` keeps working; only code comparing message text would notice, and that is unlikely.

For the sequence, the useful identifier of a null element is its index, since it has no id to report. The indexed form of `Select` supplies that without a separate counter. The exception stays an `ArgumentNullException` for `source`, now with a message giving the zero-based index. The check runs before the single-item `Convert`, so a subclass override that accepts null would no longer see such elements; I think it is unlikely that one exists, but it should be checked. `ToList` stays, so conversion is still eager and the first bad element still ends the call.

Take a video with id "abc" and link "watch?v=abc" on the plain path. Today the constructor throws and nothing in the message mentions "abc". With the new lines the message says that the link 'watch?v=abc' of the video 'abc', with its mapped type, is not a valid absolute URI. For a list of a valid video followed by null, today's error does not say that the second entry is the problem; the new message says the video at index 1 is null. If the id itself is null, the message shows empty quotes, but the link and type still help.

A test should pin down that a malformed link raises `UriFormatException` with both the id and the link in the message and a non-null inner exception. Another should check that a null element raises `ArgumentNullException` with `ParamName` equal to "source" and the right index in the message. A valid absolute link should still yield the same `Uri`, and a list of valid videos should still come back in order.

@@ -63,8 +63,18 @@
             {
                 // For other types, a null or empty link leaves the link null. A non-empty link
                 // that is not a valid absolute URI makes the Uri constructor throw
-                // UriFormatException.
-                link = new Uri(source.Link);
+                // UriFormatException. Its message does not tell which video is affected, so it is
+                // thrown again with the details needed to find the record in the CMS.
+                try
+                {
+                    link = new Uri(source.Link);
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        $"The link '{source.Link}' of the {videoSourceType} video '{source.VideoIdOnVideoPlatform}' is not a valid absolute URI.",
+                        ex);
+                }
             }
 
             return new VideoContent(source.VideoIdOnVideoPlatform, link, videoSourceType, source.ChannelUrl, source.ChannelAuthor);
@@ -78,7 +88,16 @@
             }
             // ToList forces conversion now, so a null element throws ArgumentNullException during
             // this call. The result can then be enumerated repeatedly without converting again.
-            return source.Select(i => Convert(i)).ToList();
+            // The index in the message distinguishes a null element from a null sequence.
+            return source.Select((video, index) =>
+            {
+                if (video == null)
+                {
+                    throw new ArgumentNullException(nameof(source), $"The video at index {index} is null.");
+                }
+
+                return Convert(video);
+            }).ToList();
         }
 
         VideoContent IConverter<Sylatro.CMS.SDK.Model.VideoDto, VideoContent>.Convert(Sylatro.CMS.SDK.Model.VideoDto source)
